Every frame prints one very long line with the state of every object: the player, camera, gate, button, door, plank, corpses, the bae text and the requested scene. A script that checks only one thing, such as whether the door opens, has to dig that value out of a line full of values it does not care about. I want to choose which parts of the report are printed. Arguments on the command line should pick them from the first frame, and input items should show or hide parts mid-run. With no arguments, the output must stay exactly as it is now.

Today the frame loop builds the report by hand after Engine.Frame. It computes a forward vector, collects the objects named "Corpse" from Engine.scene and picks the last one. Then it writes one interpolated line made of six groups joined by " | ": the player with its facing, vertical speed and cursor; the camera's facing; the gate, button, door and plank together; the corpse count with the last corpse; the bae text; and the requested scene. Nothing in that code can be turned off. Someone following one object reads, or filters, every field of every frame.

The report already falls into six groups, so I will treat each group as a named section: player, camera, level, corpses, bae and scene. Each section becomes a small function that returns its text. These live in a dictionary keyed by name and are defined once, after the level is built and next to the axes array. The forward vector moves out with them, since only the player and camera sections need it. The corpse search moves inside the corpses section, so it only runs when that section prints. After Engine.Frame the loop just joins the chosen sections' texts with " | " after the frame number.

Which sections are chosen is a list of names, kept apart from the dictionary. I considered printing them in the dictionary's own key order. Dictionary enumeration order is not something .NET promises, though, and the default output has to keep its exact order. So with no arguments, the list starts as an explicit literal: player, camera, level, corpses, bae, scene. That is the order of the current line. Joined with " | " the result is, character for character, what the hand-written line prints now. For example, a single input line "Vertical=1" with no arguments gives "1: player … | camera faces … | gate … button … door … plank holds | corpses 0 | bae text hidden | scene none", the same as before. Each section's text is the old fragment unchanged, including the F2 format on the vertical speed and the nested conditional for the last corpse.

Command-line arguments use the top-level args. When any are given, the list starts empty and each argument is added in the order written, so "scene player" prints the scene first. A repeated argument is added only once. A name that matches no section is echoed as "unknown section: name" before the first frame. This follows the way unknown input items are already echoed rather than silently dropped. With arguments "level scene", the first frame prints "1: gate … button … door … plank holds | scene none". With arguments "door", it prints "unknown section: door" and then frames that hold only the number.

Arguments alone are not enough for longer scripts. Someone might want the corpses section only around the moment the player falls. So two input items join the existing chain. "show name" appends that section if it is not already chosen, and "hide name" removes it. They sit right before the final else that echoes unknown items. When the name after "show " or "hide " is not a section, the condition fails and the item falls through to "unknown: show foo". That is exactly how "enter " and "roll " behave with a name missing from things. Showing a section that is already shown is a no-op rather than an echo, so "show" needs a braced body instead of folding the check into the condition. Hiding a section that is not shown is also harmless, because List.Remove just returns false.

Unlike axes, the chosen list is not cleared at the top of each line; a choice lasts until another item changes it. The loop already has a comment explaining that axes reset every line and keys are cleared by Engine.Frame, and it gains a sentence saying sections carry over. The header comment lists what an item can do and says the line reports "the state of every object", which stops being true. It now lists the section names, the show and hide items, and how arguments set the starting choice.

Items on a line run before Engine.Frame, and the report is rendered after it. So "hide player" takes effect in the report of that very frame, and so does "show". Running the sections after the frame is the same timing the old line had, so each value reflects the state after the scripts ran.

If every section is hidden, or every argument is unknown, the line still prints as "7: " with nothing after the colon. I keep that line rather than skipping it, because a script reading the output can still count frames and line frames up with input lines. The trailing space is odd but harmless, and it comes from the ": " after the frame number, since joining an empty sequence gives an empty string.

One edge the dictionary has to respect: the section functions close over player, body, camera, gate, button, door, plank and baeText, so they must be declared after those variables are assigned. Placing them after the axes array does that. The lambdas read the objects' current state each time they are called, so nothing is cached between frames. The corpses lambda needs two statements, so it has a block body. Its type is still inferred as Func<string> from the dictionary's value type.

I am not making section names case-insensitive. Item names such as "Space" and "Escape" are matched exactly today, and following that keeps things consistent. The names are short lowercase words, so exact matching costs little.

A test should pin down a few things. Without arguments, the output must be byte for byte the old format across a few frames, including one where a corpse exists so the ", last at … moving …" suffix appears. Arguments should print only and in the given order, with a repeat printed once. An unknown argument should give one "unknown section:" line. "hide corpses" mid-run should drop that part from the same frame's line, and "show corpses" should bring it back at the end. "show nonsense" should produce "unknown: show nonsense". Hiding everything should still print numbered lines.

@@ -9,10 +9,13 @@
 // Builds one level of a player, a camera and trigger objects, then runs one frame for each line of
 // standard input until input runs out or Application.isPlaying turns false. Each comma-separated
 // item on a line does one of these: sets an input axis, presses a key, forces the player's
-// vertical speed or height, starts the door's coroutine, or makes the player or ball touch a named
-// object. Any other item is echoed as unknown. After Engine.Frame runs the scripts, one line
-// reports the state of every object. The invariant culture makes float parsing and printing use
-// "." on any machine.
+// vertical speed or height, starts the door's coroutine, makes the player or ball touch a named
+// object, or shows or hides a section of the report ("show level", "hide player"). Any other item
+// is echoed as unknown. After Engine.Frame runs the scripts, one line reports the chosen sections,
+// out of player, camera, level, corpses, bae and scene, joined by " | ". Command-line arguments
+// name the sections shown from the first frame, in the order given, and an argument that names no
+// section is echoed as unknown; with no arguments all six show in that order. The invariant
+// culture makes float parsing and printing use "." on any machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // Maps each name given to Thing to its object, so "enter" and "roll" items can find their target;
 // a repeated name replaces the earlier entry.
@@ -78,11 +81,41 @@
 ball.AddComponent<Rigidbody>();
 ball.AddComponent<yogaController>();
 string[] axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+var forward = new Vector3(0, 0, 1);
+// Each section renders one part of the report from the objects' state at the time it is called.
+var sections = new Dictionary<string, Func<string>>
+{
+    // Rotating the forward vector by a rotation gives the direction that object faces.
+    ["player"] = () => $"player {player.transform.position} faces {player.transform.rotation * forward}"
+        + $" vy {body.velocity.y:F2} cursor {(Cursor.visible ? "shown" : "hidden")}",
+    ["camera"] = () => $"camera faces {camera.transform.rotation * forward}",
+    ["level"] = () => $"gate {gate.transform.position} button {button.transform.position} door {door.transform.position}"
+        + $" plank {(plank.GetComponent<Rigidbody>().useGravity ? "falls" : "holds")}",
+    ["corpses"] = () =>
+    {
+        var corpses = Engine.scene.Where(o => o.name == "Corpse").ToList();
+        var last = corpses.LastOrDefault();
+        return $"corpses {corpses.Count}{(last == null ? "" : $", last at {last.transform.position} moving {last.GetComponent<Rigidbody>().velocity}")}";
+    },
+    ["bae"] = () => $"bae text {(baeText.activeSelf ? "shown" : "hidden")}",
+    ["scene"] = () => $"scene {SceneManager.requested ?? "none"}",
+};
+// The names of the sections printed each frame, in print order; without arguments this is the
+// order the report has always used.
+var chosen = args.Length == 0
+    ? new List<string> { "player", "camera", "level", "corpses", "bae", "scene" }
+    : new List<string>();
+foreach (var name in args)
+{
+    if (!sections.ContainsKey(name)) Console.WriteLine($"unknown section: {name}");
+    else if (!chosen.Contains(name)) chosen.Add(name);
+}
 
 for (int frame = 1; Application.isPlaying && Console.ReadLine() is string line; frame++)
 {
     // Axes are cleared every line, so an axis the line does not name reads 0; Engine.Frame clears
-    // pressed keys itself.
+    // pressed keys itself. The chosen sections carry over from line to line until "show" or
+    // "hide" changes them.
     Input.axes.Clear();
     foreach (var item in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
     {
@@ -98,19 +131,13 @@
         else if (item == "open") door.StartCoroutine(door.OpenUp());
         else if (item.StartsWith("enter ") && things.TryGetValue(item[6..], out var thing)) Touch(player, thing);
         else if (item.StartsWith("roll ") && things.TryGetValue(item[5..], out thing)) Touch(ball, thing);
+        else if (item.StartsWith("show ") && sections.ContainsKey(item[5..])) { if (!chosen.Contains(item[5..])) chosen.Add(item[5..]); }
+        else if (item.StartsWith("hide ") && sections.ContainsKey(item[5..])) chosen.Remove(item[5..]);
         else Console.WriteLine($"unknown: {item}");
     }
     Engine.Frame();
-    var forward = new Vector3(0, 0, 1);
-    var corpses = Engine.scene.Where(o => o.name == "Corpse").ToList();
-    var last = corpses.LastOrDefault();
-    // Rotating the forward vector by a rotation gives the direction that object faces.
-    Console.WriteLine($"{frame}: player {player.transform.position} faces {player.transform.rotation * forward}"
-        + $" vy {body.velocity.y:F2} cursor {(Cursor.visible ? "shown" : "hidden")}"
-        + $" | camera faces {camera.transform.rotation * forward} | gate {gate.transform.position}"
-        + $" button {button.transform.position} door {door.transform.position} plank {(plank.GetComponent<Rigidbody>().useGravity ? "falls" : "holds")}"
-        + $" | corpses {corpses.Count}{(last == null ? "" : $", last at {last.transform.position} moving {last.GetComponent<Rigidbody>().velocity}")}"
-        + $" | bae text {(baeText.activeSelf ? "shown" : "hidden")} | scene {SceneManager.requested ?? "none"}");
+    // The frame number prints even when no section is chosen, so lines still match input lines.
+    Console.WriteLine($"{frame}: {string.Join(" | ", chosen.Select(name => sections[name]()))}");
 }
 // Printed only when Application.Quit ended the loop, not when input ran out.
 if (!Application.isPlaying) Console.WriteLine("quit");
